Sliding the hall camera left or right makes a fresh wait object on every step. Each slide runs about a hundred and thirty frames, so a single look across the hall leaves over a hundred short-lived objects for the garbage collector, and quick back-and-forth presses pile up more. The slide should move exactly as far and as fast as it does now, without per-frame garbage.

Right and Left move the camera one step per iteration of a float loop. Right counts from -6.6 while below 6.5 in steps of 0.1, and Left counts from 6.4999 while above -6.67 in steps of 0.1. That is about 130 iterations each, and every one ends with `yield return new WaitForSeconds (0.0005F)`. WaitForSeconds is a class, so each step allocates a new object, and the coroutine keeps it only until the next frame. A full slide to the right and back therefore leaves roughly 260 throwaway objects. On the devices this narrow-screen-aware scene targets, that garbage builds up in the middle of the slide, which is exactly when a stutter is most visible. Each step also writes through `camera.transform.position` even though `camera` is already the Transform. That adds a second native property lookup per frame for no purpose.

The wait is the same every step: 0.0005 seconds of scaled time. WaitForSeconds keeps no per-use state. The coroutine scheduler only reads the duration when the instance is yielded. So one static readonly instance can serve every step of both slides, and both coroutines can even run at once if the buttons are pressed quickly. I put the field next to Right, where it is first used. I considered switching to `yield return null`, since the tiny wait already resumes no sooner than the next frame. But WaitForSeconds follows scaled time, so it would stall while Time.timeScale is zero, and null would not. Keeping a WaitForSeconds preserves that behaviour exactly. Writing `camera.position` directly drops the extra lookup and sets the same value.

Nothing else in the coroutines changes. The flags are still set before the slide in Right, and `right` is still cleared first in Left. The loop bounds, the order of text and button broadcasts, and the Scane1 and Scane13 targets all stay as they are. The step comment in Right talks about "each tiny WaitForSeconds", so I reword it to describe the shared wait rather than a new one per step. Left's comment about its bounds stays true.

For example, pressing look right today runs the loop from x -6.6 to about 6.5. It allocates one WaitForSeconds per step, about 131 in total, and ends with the camera near 6.5. With the shared wait, the same press moves the camera through the same positions on the same frames, ends at the same x, and allocates nothing in the loop. Pressing look left afterwards behaves the same way: the camera ends near -6.6, with no allocations instead of about 132.

A play test should start Right and confirm that ButHall.right is true and the camera's final x lies just under 6.5. It should then start Left and confirm that right is false and x ends just above -6.67. It should also start both coroutines back to back to show that sharing the wait lets both finish.

@@ -96,17 +96,21 @@
         GameObject.Find ("ContrlPanel").BroadcastMessage ("showBut4", row2, SendMessageOptions.DontRequireReceiver);
     }
 
+    // One wait shared by every step of both slides; WaitForSeconds keeps no per-use state, so
+    // yielding the same instance avoids allocating a new one on each of about 130 frames.
+    static readonly WaitForSeconds slideStep = new WaitForSeconds (0.0005F);
+
     IEnumerator Right() { //действие при нажатии кнопки вправо
         // Setting both flags before the slide lets ManHall start the figure while the camera moves
         // and lets Start pick the right view if this scene is loaded again.
         manHallGone = true;
         right = true;
         Transform camera = GetComponent<Transform> ();
-        // Moves x from -6.6 to about 6.5 in 0.1 steps, about 131 steps; each tiny WaitForSeconds
+        // Moves x from -6.6 to about 6.5 in 0.1 steps, about 131 steps; the shared tiny wait
         // resumes no sooner than the next frame, so the slide lasts about that many frames.
         for (float i = -6.6F; i < 6.5F; i += 0.1F) {
-            camera.transform.position = new Vector3 (i, 0.0F, -10.0F);
-            yield return new WaitForSeconds (0.0005F);
+            camera.position = new Vector3 (i, 0.0F, -10.0F);
+            yield return slideStep;
         }
         object[] row1 = new object[2];
         object[] row2 = new object[2];
@@ -174,8 +178,8 @@
         // Runs from 6.4999 down past -6.67 in 0.1 steps, mirroring the slide in Right, so the
         // camera ends near x -6.6.
         for (float i = 6.4999F; i > -6.67F; i -= 0.1F) {
-            camera.transform.position = new Vector3 (i, 0.0F, -10.0F);
-            yield return new WaitForSeconds (0.0005F);
+            camera.position = new Vector3 (i, 0.0F, -10.0F);
+            yield return slideStep;
         }
         if (Inventory.lang == 1) {
             GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Вы видите заколоченную изнутри дверь, и сразу же задаетесь вопросом — что же тут могло произойти?", SendMessageOptions.DontRequireReceiver);
